Character descriptions and special-ability texts are shown exactly as translated, so any text that mentions the character's price or name must repeat it by hand and goes stale when either changes. Let translators write {name} and {cost} in those two texts and have players see the character's real values.

Create receives the localized name, description and special-ability text together with the cost, and assigns the two longer texts to the PlayerCharacter untouched. A sentence that mentions the price therefore has to carry the number as typed text in every language, with nothing tying it to the cost argument of the same call. If the price moves, the sentence is wrong until someone corrects each translation. The name has the same problem when a description repeats it.

Create is the right place to fill these in, because the name, the cost and both texts meet there and every character that passes through it gets the same treatment. Formatting at each call would repeat the work and make it easy to forget one. I prefer named placeholders to string.Format with numbered ones: a translator can read them and reorder them, and a stray brace in a text stays harmless instead of throwing a FormatException. The name itself stays as it is, since a name that refers to itself makes no sense.

With name "Alice", cost 10000 and description "{name} joins for {cost} coins", the present assignment stores that sentence with its braces intact; the new one stores "Alice joins for 10000 coins". A description of "Runs fast" is stored as "Runs fast" both before and after. The cost is replaced before the name, so a name that happened to contain {cost} would not be expanded in turn. A null or empty text is returned as it came, so a missing text does not start to throw here. The number is written without group separators, because the separator would follow the device culture and not necessarily the language chosen in the game.

PlayerCharactersController only builds the command through the factory, and the command needs no new dependency, so that line is unaffected. Existing translations probably contain neither placeholder, but that is worth a quick search. A test should pin down both placeholders in both texts, a repeated placeholder, a text with none, and a name left unexpanded. The summary on Create also has to say that the texts are no longer plain copies.

@@ -88,7 +88,23 @@
 	}
 
 	/// <summary>
-	/// Copies the arguments into a new PlayerCharacter. The optional parameters default to no
+	/// Replaces {cost} and {name} in a localized text with the character's own values. Text without
+	/// placeholders comes back unchanged.
+	/// </summary>
+	private static string FillPlaceholders(string text, string name, int cost)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		// The cost goes first so that a placeholder inside the name is never expanded.
+		return text.Replace("{cost}", cost.ToString()).Replace("{name}", name);
+	}
+
+	/// <summary>
+	/// Copies the arguments into a new PlayerCharacter, filling the placeholders in the description
+	/// and special-ability text. The optional parameters default to no
 	/// ownership override, no social unlock and no token.
 	/// </summary>
 	private void Create(string resource, string profileResource, PlayerCharacterType playerCharacterType, string name, string description, string specialAbility, InternalPaymentType paymentType, int cost, bool isOwnedOverride = false, bool socialLikeToUnlock = false, UnlockToken token = UnlockToken.None)
@@ -98,8 +114,8 @@
 		playerCharacter.profileResource = profileResource;
 		playerCharacter.playerCharacterType = playerCharacterType;
 		playerCharacter.name = name;
-		playerCharacter.description = description;
-		playerCharacter.specialAbility = specialAbility;
+		playerCharacter.description = FillPlaceholders(description, name, cost);
+		playerCharacter.specialAbility = FillPlaceholders(specialAbility, name, cost);
 		playerCharacter.paymentType = paymentType;
 		// The override short-circuits the saved-data lookup, so permanentDataService is queried
 		// only for characters without it.
